The memory watch writes its lines while the game heap or the process grows, or while the log floods, and then stops. Nothing ever says whether the growth ended, how far it went, or where memory settled. Silence after the last line could mean the server recovered, or that the line budget simply ran out while it kept growing. The watch should write one closing line once things have been quiet for about a minute after an incident. That line should give how long the incident lasted, how many lines it had, and the heap and RAM before, at the peak and now.

Today `Tick` samples every `MemoryLogic.SampleSeconds`, keeps the last readings in `_heap`, `_ram` and `_at`, and writes a line only when `HeapJump`, `RamJump` or `Flood` say so and a budget allows it. When none of the three fire, the quiet branch refreshes `_quietHeap`, maybe takes the object counts, and returns. Beyond the line counts its two budgets keep, the watch keeps no state about the lines it has already written. An incident is therefore a run of warnings with no end marker. Whoever reads the log or `CarriageTracker-memory.txt` afterwards sees the last line and nothing more.

This leaves a real gap in what the file reports. The budgets cap how many lines go out, so silence is ambiguous. Growth may have stopped, or it may have continued after the budget was spent. The peak reached is also never reported. Each line shows only the last two readings and the oldest kept one, about a minute back, so growth spread over several minutes never appears as one figure.

I want a small incident record of my own in this file. I don't want to infer it from `MemoryLogic.Budget`, whose internals I don't have in front of me. Asking `_heapLines.Open` and `_otherLines.Open` would tie the closing line to how the budgets reopen. That is a different question from "has memory stopped moving". It would probably also close an incident just because a budget window lapsed while growth went on.

The record needs a few fields. `_incidentSince` holds the time of the first line and is `DateTime.MinValue` while no incident is open, the same sentinel the file already uses for `_worldSince` and `_nextBase`. The starting heap and RAM come from `_heap[0]` and `_ram[0]` when the first line goes out. Those are the oldest kept readings, from before the growth, and the same figures the line itself shows as "s ago". There are also the two peaks, a count of lines written, and a count of quiet samples in a row.

The incident opens right after `ToFile(msg)`, so only a line that actually went out starts one, and every written line bumps the count. The peaks are seeded from the largest kept reading. From then on they are raised on every sample, just after the readings are kept. That update sits before the early returns, so a sample whose growth was refused by an exhausted budget still counts toward the peak. This is what makes the closing figures answer the "did it keep growing" question.

Closing needs a settle rule. A single quiet sample is too eager, because growth often comes in steps with flat readings between them. I take six quiet samples in a row, about a minute at ten seconds each, which matches the span of readings the lines already show. The counter rises only in the quiet branch, and only while an incident is open. Any sample where growth or a flood is detected resets it to zero, placed right after the quiet branch returns and before the budget check. Because it sits before `if (!alarm) return;`, growth that the budgets refuse still restarts the count.

When the count reaches six, a new `Settled` method writes one line through `Plugin.Warn` and `ToFile`, the same two outlets the incident lines use. It then clears `_incidentSince` and the counter. The line gives the number of lines and the minutes since the first one. It gives the game heap and process as "before, peak, now" with a signed change, and the world object counts from `ObjectsText()` with the quiet counts beside them when `_base.Total` is above zero, formatted as the regular line formats them. I keep "CarriageTracker memory watch" as the prefix so anything already filtering on it picks the line up.

Here is an example. Take a heap run where the kept readings at the first line are 2000, 2000, 2100, 2300, 2500, 2700, 2900. The incident opens with a heap start of 2000 and a peak of 2900. Suppose the budget allows two more lines while the heap reaches 3100, then refuses further ones while it reaches 3300, and after that six samples pass with no growth or flood at 3300. Under the present code the log ends at the third line, around 3100, and says nothing more. With the change, the peak follows the readings to 3300 even without lines. After the sixth quiet sample the closing line reads "3 lines over … min since the first; game heap 2000 MB before, peak 3300, now 3300 (+1300 MB)".

A flood-only incident behaves the same way. Say the log floods for two samples and one line goes out while heap and RAM stay near 2000 and 6000. Six quiet samples later the closing line shows "1 line", heap "+0 MB" or a few MB either way, and RAM likewise. That confirms memory was not involved.

There are a few edge cases. A failed read leaves 0 in the lists, as the existing comment says. A 0 can't raise a peak, but it can appear as "now" or as the starting figure and make the change look large. I show it as it stands, which is how `Was` already shows such readings, rather than inventing an "unknown" here only. The quiet streak only moves in the quiet branch, which `Tick` reaches only after the five-minute start period. An incident can only open after that period anyway, so the early return for it doesn't interfere.

A world that goes away is handled too. `_worldSince` is never reset, so readings keep flowing and the closing line's object figures become "world not ready" through `ObjectsText`. That is acceptable and truthful. Closing lines do not pass through the budgets. There is at most one per incident, and an incident needs at least one budgeted line to open, so closing lines can never outnumber the lines the budgets already allowed.

Other things stay as they are. The regular line's text, the budget logic, the forced collection and the object-count timing are untouched, and the quiet branch keeps its existing statements and their order. The new counter line goes in just before its `return`. The file keeps its format: one stamped text line per call to `ToFile`. The 1 MB cap applies to closing lines too, so they are just as subject to being refused. The header comment claims lines are written only on growth or floods, and that becomes false, so I extend it to mention the closing line.

For tests, the settle rule is the part to pin down. Six quiet samples after a line must produce exactly one closing line. Five quiet samples followed by a growth sample and five more must produce none. A growth sample refused by the budget must still raise the peak and reset the streak. A second incident after a closing line must start fresh, with a line count of one and peaks seeded from its own readings rather than carried over. The signed change should read "+0 MB" for no change and "-40 MB" for a fall, so the helper's sign handling needs a case on each side.

@@ -15,7 +15,8 @@
 // Watches the server's memory: every ten seconds it reads the game heap and the memory the process holds,
 // and when either grows or the log floods, writes one of a limited number of lines with the figures, the
 // log counts, the frame timings and the mod's own state, to the log and to a file. Nothing is written in
-// the first five minutes of a world.
+// the first five minutes of a world. Once lines were written, about a minute without growth or flood gets
+// one closing line saying how long the incident lasted and where the memory went and settled.
 internal static class MemoryWatch
 {
     // The time base for the budgets; created when the plugin loads.
@@ -53,6 +54,14 @@
     private static double _workMs, _longestMs, _longestGapMs;
     private static long _lastFrameAt;
 
+    // The incident the lines belong to: opened by the first line written, closed by one line once
+    // SettledSamples samples in a row were quiet. _incidentSince is MinValue while none is open; the
+    // starting figures are the oldest kept readings at the first line, from before the growth.
+    private const int SettledSamples = 6;
+    private static DateTime _incidentSince = DateTime.MinValue;
+    private static long _incidentHeap, _incidentRam, _peakHeap, _peakRam;
+    private static int _incidentLines, _quietSamples;
+
     // Keeps the longest gap between the starts of two frames.
     public static void FrameStart(long at)
     {
@@ -137,6 +146,13 @@
         Keep(_ram, ram);
         _at.Add(now);
         if (_at.Count > MemoryLogic.Kept) _at.RemoveAt(0);
+        // While an incident is open its highest readings are kept from every sample, also those whose
+        // growth the budgets refused a line for.
+        if (_incidentSince != DateTime.MinValue)
+        {
+            if (heap > _peakHeap) _peakHeap = heap;
+            if (ram > _peakRam) _peakRam = ram;
+        }
 
         // Taken on every sample, the first five minutes included, so each count covers only the
         // last interval; null when no counter is set.
@@ -185,8 +201,12 @@
             // _nextBase moves only when the counts are taken, so an open line postpones them
             // rather than skipping them; a failed count leaves the previous one.
             if (now >= _nextBase && !_heapLines.Open(sinceLoad) && !_otherLines.Open(sinceLoad)) { _nextBase = now.AddMinutes(10); try { _base = Objects(); } catch { } }
+            // Six quiet samples in a row, about a minute, close an open incident with one line.
+            if (_incidentSince != DateTime.MinValue && ++_quietSamples >= SettledSamples) Settled(now, heap, ram);
             return;
         }
+        // Any growth or flood, with or without a line, starts the quiet count of an open incident over.
+        _quietSamples = 0;
 
         // Only a line the budgets allow goes out.
         bool heapAlarm = heapRun && _heapLines.Alarm(sinceLoad);
@@ -258,6 +278,44 @@
         Plugin.Warn(msg);
         // The line always goes to the log; the file may refuse it.
         ToFile(msg);
+        // The first line opens the incident; every line written counts toward it.
+        if (_incidentSince == DateTime.MinValue)
+        {
+            _incidentSince = now;
+            _incidentHeap = _heap[0];
+            _incidentRam = _ram[0];
+            _peakHeap = Max(_heap);
+            _peakRam = Max(_ram);
+            _incidentLines = 0;
+        }
+        _incidentLines++;
+    }
+
+    // The line that closes an incident: the lines it had, the time since the first, and the game heap and
+    // process from before the growth through the peak to now. It goes out whatever the budgets say, once
+    // per incident.
+    private static void Settled(DateTime now, long heap, long ram)
+    {
+        string when = _base.Total > 0 ? $" (when quiet: {_base.Total}, from prefabs {_base.Prefab}, networked {_base.Networked})" : "";
+        string msg =
+            $"CarriageTracker memory watch, settled after {SettledSamples} quiet samples: "
+            + $"{_incidentLines} line{(_incidentLines == 1 ? "" : "s")} over {Math.Round((now - _incidentSince).TotalMinutes, 1)} min since the first; "
+            + $"game heap {_incidentHeap} MB before, peak {_peakHeap}, now {heap} ({Change(heap - _incidentHeap)}); "
+            + $"process in RAM {_incidentRam} MB before, peak {_peakRam}, now {ram} ({Change(ram - _incidentRam)}); "
+            + $"world objects {ObjectsText()}{when}";
+        Plugin.Warn(msg);
+        ToFile(msg);
+        _incidentSince = DateTime.MinValue;
+        _quietSamples = 0;
+    }
+    // "+120 MB", "-40 MB" or "+0 MB".
+    private static string Change(long mb) => (mb >= 0 ? "+" : "") + mb + " MB";
+    // The highest kept reading; 0 for none.
+    private static long Max(List<long> list)
+    {
+        long max = 0;
+        foreach (var v in list) if (v > max) max = v;
+        return max;
     }
 
     // Unity's native memory, the collector's heap, and the collector's mode.
